The ghost summon always spawns exactly five ghosts in one fixed, hand-coded cluster a few hundredths of a unit wide. Changing the number of ghosts, their arrangement or their spread means rewriting a chain of copy-pasted spawn steps and keeping a comment about running sums correct. Designers should be able to set the shape and size of the summoned group per spell instance. The default must still give today's five ghosts in the same places. A spell configured with no ghosts at all should refuse to cast rather than charge its cost for nothing.

Right now `SummonFormation` works by mutating one `position` vector. It nudges the vector by fixed amounts between five copies of the same two statements: an `Instantiate` under `Army.playersArmy.transform`, then an `AddSoldier` call with the new object's `Soldier` component. The shape of the group is only implied by those running additions. That is why a comment has to spell out the resulting points: (-0.05,-0.05), (0.05,-0.05), (0.05,0.05), (0.15,0.05) and (0.10,0.025). The ghost count is also only implied, by how many times the block is pasted. The header comment states "five" as a fact of the class.

That makes the spell rigid in exactly the way a summon spell shouldn't be. A bigger variant, a line formation, or a version with wider spacing each means another subclass or another hand-traced chain of offsets. It is also easy to get one step wrong, because every offset is relative to the previous one. Moving the third ghost silently moves the fourth and fifth as well.

I want the formation to be data. It becomes a public `Vector2[]` of offsets from the click point, one entry per ghost, plus a `formationScale` multiplier. Each ghost is placed at the click point plus its offset times the scale, and the spawn code becomes a single loop. Absolute offsets instead of cumulative ones mean each entry can be read and edited on its own, and the tracing comment is no longer needed. The scale lets a designer spread or tighten the group without retyping every entry. A negative scale simply mirrors the formation, and I don't see a reason to forbid that.

I considered driving the shape from a count and generating a ring or grid procedurally. That would throw away the current asymmetric cluster, and it still wouldn't let anyone express an arbitrary shape. An explicit offset list can reproduce the existing layout exactly and can express any other layout. It also shows up as an editable array in the inspector for free.

Keeping behaviour unchanged by default matters. The scene setup builds this spell through `MakeSpell<SummonGhosts>` and then assigns only `ghostPrefab` and `effectPrefab`. The field initialisers therefore probably decide what that instance gets. I initialise `formationOffsets` with the five absolute points the old chain produced, in the same order, and `formationScale` with 1. For a click at world (3, 4), the current code spawns ghosts at (2.95, 3.95), (3.05, 3.95), (3.05, 4.05), (3.15, 4.05) and (3.10, 4.025). The new loop yields the same five points in the same order. The only difference is floating-point rounding, because each point is now one addition instead of an accumulated sum. With `formationScale` set to 2, the same click gives (2.9, 3.9), (3.1, 3.9), (3.1, 4.1), (3.3, 4.1) and (3.2, 4.05).

The z coordinate needs a moment's care. `Use` already zeroes `spawnPosition.z` before calling `SummonFormation`. Casting a `Vector2` to `Vector3` gives z = 0, so adding the scaled offset keeps every ghost on the 2D plane, just as before. The parent transform and the `AddSoldier` registration stay exactly as they are, only inside the loop.

The new configurability creates one new failure mode: an empty or null offset array. Left alone, `Use` would summon nothing but still reach `base.Use()`, which probably starts the cooldown and charges `hpCost`. I add a check in `Use` right after the cooldown branch. If `formationOffsets` is null or has no entries, it logs a warning and returns before the hp check and before anything is spent. It doesn't call `DeactiveCurrentSpell`, matching how the insufficient-hp branch simply returns. The existing comment about hp strictly exceeding `hpCost` stays true as written.

Beyond the fields, the guard and the method body, the only other thing to fix is the header comment. It claims the spell spawns five ghosts, which becomes a default rather than a rule. I reword it to describe the configurable formation. The tracing comment inside `SummonFormation` goes away with the chain it described. It is replaced by a short comment saying how each entry maps to a position and that each ghost is still parented and registered.

A test should check three things. First, a default instance spawns five soldiers into `Army.playersArmy` at the five points listed above, relative to the click. Second, doubling `formationScale` doubles each offset. Third, an empty `formationOffsets` leaves the army unchanged and does not trigger `base.Use`.

@@ -1,7 +1,8 @@
 /*
- * Spell that spawns five ghost soldiers into the player's army at the mouse position and can also
- * show a short-lived effect there. Use checks cooldown and health before casting, then calls the
- * base Spell.
+ * Spell that spawns ghost soldiers into the player's army around the mouse position and can also
+ * show a short-lived effect there. The group's shape comes from formationOffsets (five ghosts by
+ * default), scaled by formationScale. Use checks cooldown, the formation and health before
+ * casting, then calls the base Spell.
  */
 using UnityEngine;
 
@@ -11,11 +12,30 @@
     public GameObject effectPrefab;
     public GameObject ghostPrefab;
 
+    // One ghost is spawned per entry, at the click point plus the offset times formationScale.
+    // The defaults reproduce the original five-ghost cluster.
+    public Vector2[] formationOffsets =
+    {
+        new Vector2(-0.05f, -0.05f),
+        new Vector2(0.05f, -0.05f),
+        new Vector2(0.05f, 0.05f),
+        new Vector2(0.15f, 0.05f),
+        new Vector2(0.10f, 0.025f)
+    };
+    public float formationScale = 1f;
+
     public override void Use()
     {
         if (onCd)
         {
             SpellHotbar.spellHotbar.DeactiveCurrentSpell();
+            return;
+        }
+
+        // A formation without entries would summon nothing, so the cost is not spent on it.
+        if (formationOffsets == null || formationOffsets.Length == 0)
+        {
+            Debug.LogWarning("summon ghosts has no formation offsets");
             return;
         }
 
@@ -44,34 +64,16 @@
         Destroy(effectObj, effectLifetime);
     }
     
-    private void SummonFormation(GameObject prefab, Vector3 position)
+    private void SummonFormation(GameObject prefab, Vector3 center)
     {
-        // Tracing the offsets from the click point gives ghosts at (-0.05,-0.05), (0.05,-0.05),
-        // (0.05,0.05), (0.15,0.05), then (0.10,0.025).
-        position.x += -0.05f;
-        position.y += -0.05f;
-        
-        // Each ghost is parented under the player's army object and also registered through
-        // AddSoldier.
-        var newSoldier = Instantiate(prefab, position, Quaternion.identity, Army.playersArmy.transform);
-        Army.playersArmy.AddSoldier(newSoldier.GetComponent<Soldier>());
-        position.x += 0.1f;
-        
-        newSoldier = Instantiate(prefab, position, Quaternion.identity, Army.playersArmy.transform);
-        Army.playersArmy.AddSoldier(newSoldier.GetComponent<Soldier>());
-        position.y += 0.1f;
-        
-        newSoldier = Instantiate(prefab, position, Quaternion.identity, Army.playersArmy.transform);
-        Army.playersArmy.AddSoldier(newSoldier.GetComponent<Soldier>());
-        position.x += 0.1f;
-        
-        newSoldier = Instantiate(prefab, position, Quaternion.identity, Army.playersArmy.transform);
-        Army.playersArmy.AddSoldier(newSoldier.GetComponent<Soldier>());
-
-        position.x += -0.05f;
-        position.y += -0.025f;
-        
-        newSoldier = Instantiate(prefab, position, Quaternion.identity, Army.playersArmy.transform);
-        Army.playersArmy.AddSoldier(newSoldier.GetComponent<Soldier>());
+        // Each entry is an absolute offset from the click point, scaled by formationScale; the
+        // Vector2 cast keeps z at zero. Each ghost is parented under the player's army object and
+        // also registered through AddSoldier.
+        foreach (var offset in formationOffsets)
+        {
+            var position = center + (Vector3)(offset * formationScale);
+            var newSoldier = Instantiate(prefab, position, Quaternion.identity, Army.playersArmy.transform);
+            Army.playersArmy.AddSoldier(newSoldier.GetComponent<Soldier>());
+        }
     }
 }
